The element upgrade window always opens with the first selectable target highlighted, whatever the player was doing before. A screen that already knows which item the player has in mind cannot say so, and the player has to find it again in the list. Let code that opens the window optionally name a target by its unique number, so that this item is selected and holds the focus from the start. If that item is not among the targets or cannot be selected, fall back to the first selectable one. Callers that name nothing should see no difference.

Create takes the result callback, the used item, the targets, the unique infos and the equip packet, and hands all of them to Init. None of these says which target should start out highlighted. The choice is made while the bars are being built: as long as m_SelectItem has no value, each new bar is passed to ClickBar, and the first one that accepts the click wins. The starting selection is therefore decided purely by the order of the target array.

A caller could get a different start today only by reordering the targets, which would also reorder the list the player sees. That is a poor way to express a preference. An explicit optional argument at the end of Create is cleaner. ItemDetailWindow already opens this window through Create with a result lambda as the first argument, and a trailing parameter with a default leaves that call compiling and meaning what it means now. I prefer a nullable long to a magic number such as zero, because null cannot be confused with a real unique number.

The tempting small step is to leave the selection in the loop and click the wanted bar afterwards. With targets 1001, 1002 and 1003 and a request for 1003, that would click 1001 first and 1003 second. A click probably starts loading the item's description asynchronously, so two clicks in a row could leave two loads running, with the panel showing whichever finishes last. I want exactly one successful click, so the decision has to wait until every bar exists.

So the selection moves out of the loop into its own method, called once the loop is over and before ScrollReset. It looks in m_BarList for a bar whose Bag carries the requested unique number and clicks it. Then it walks the bars in order and clicks each one only while nothing is selected. For 1001, 1002, 1003 with 1003 requested, the present code selects 1001; the new code selects 1003, and the walk stops before its first click. With no request, the lookup is skipped and the walk selects 1001, just as the loop does now.

The fallback needs no special case. If 1009 is requested and no bar has it, Find returns null and the walk picks the first selectable bar. If 1003 is there but is in off mode, ClickBar ignores it, m_SelectItem stays empty, and the same walk takes over. An empty target list still ends with no selection, since neither step has a bar to click. Going through ClickBar in both steps keeps the rule about what may be selected in one place.

Highlighting alone is not enough for a player on keys or a pad. Start asks for focus on the left group, which probably begins on its first entry, so the coloured bar and the focused bar would disagree when 1003 is preselected. After requesting focus, Start therefore also selects m_SelectBar's object in the left group, but only when the caller made a request. Without one, the focus sequence stays as it is. If the request fell back, focus goes to the bar that was actually chosen, which is the sensible place for it.

One thing still has to be checked on a long list. ScrollReset runs after the selection, as it does now, so a preselected bar far down may start outside the visible part unless moving the focus scrolls it into view. I do not want to guess at scroll offsets here; the selection and focus are correct either way.

The comment at the top says that Start selects the first selectable bar, which is no longer the whole story, so it has to mention the requested one. Tests should pin down four openings: no request, a request for a later selectable target, a request for an unknown number, and a request for an off-mode target. Each should end with a single highlighted bar, and the first should match today's choice and focus.

@@ -3,7 +3,8 @@
  * item to it through a server call. Create builds the UI object, and Init stores the result
  * callback, the used item and the targets, and indexes weapon and cloth details by item unique
  * number into dictionaries that Awake allocated. Start builds one bar per target, selects the
- * first selectable bar and sets up a left and a right focus group. Clicking a bar redraws the
+ * bar requested through Create, or else the first selectable bar, and sets up a left and a right
+ * focus group. Clicking a bar redraws the
  * detail panel through a coroutine. The upgrade button asks for confirmation and runs UpgradeTask,
  * and each closing path reports through m_Result before destroying the window.
  */
@@ -93,16 +94,22 @@
     /// </summary>
     System.Action<GameConstants.WindowResult> m_Result;
 
-    public static ElementUpgradeWindow Create(System.Action<GameConstants.WindowResult> res, InventoryListResponsePacket.Bag usedItem, InventoryListResponsePacket.Bag[] targets, CommonUtilBase.WeaponUniqueInfos[] weapons, CommonUtilBase.ClothUniqueInfos[] cloths, EquipListResponsePacket eqListPacket) {
+    /// <summary>
+    /// The itemUniqueNo of the target to select when the window opens, or null for no preference.
+    /// </summary>
+    long? m_InitialUniqueNo;
+
+    public static ElementUpgradeWindow Create(System.Action<GameConstants.WindowResult> res, InventoryListResponsePacket.Bag usedItem, InventoryListResponsePacket.Bag[] targets, CommonUtilBase.WeaponUniqueInfos[] weapons, CommonUtilBase.ClothUniqueInfos[] cloths, EquipListResponsePacket eqListPacket, long? initialUniqueNo = null) {
         //親オブジェクトの作成
         ElementUpgradeWindow ret = CommonApiBase.CreateUi(Module.gxn<string>(3760077192u), Module.gxl<string>(3638655691u)).GetComponent<ElementUpgradeWindow>();
         // Init relies on Awake having already created the dictionaries it adds to.
-        ret.Init(res, usedItem, targets, weapons, cloths, eqListPacket);
+        ret.Init(res, usedItem, targets, weapons, cloths, eqListPacket, initialUniqueNo);
         return ret;
     }
 
-    private void Init(System.Action<GameConstants.WindowResult> res, InventoryListResponsePacket.Bag usedItem, InventoryListResponsePacket.Bag[] targets, CommonUtilBase.WeaponUniqueInfos[] weapons, CommonUtilBase.ClothUniqueInfos[] cloths, EquipListResponsePacket eqListPacket) {
+    private void Init(System.Action<GameConstants.WindowResult> res, InventoryListResponsePacket.Bag usedItem, InventoryListResponsePacket.Bag[] targets, CommonUtilBase.WeaponUniqueInfos[] weapons, CommonUtilBase.ClothUniqueInfos[] cloths, EquipListResponsePacket eqListPacket, long? initialUniqueNo) {
         m_Result = res;
+        m_InitialUniqueNo = initialUniqueNo;
         m_UsedItem = usedItem;
         m_TargetItems = targets;
         int i = 0;
@@ -168,6 +175,10 @@
         InfoUpdate();
         SetFocus();
         UIFocusManager.RequestFocus(m_LeftFocusCom);
+        // With a requested target, the focus starts on the selected bar as well.
+        if (m_InitialUniqueNo.HasValue && m_SelectBar != null) {
+            m_LeftFocusCom.SelectObject(m_SelectBar.gameObject, false);
+        }
     }
 
     private void Update() {
@@ -207,16 +218,32 @@
 
             m_ScrollBarPanel.AddBar(barObj.gameObject);
             m_BarList.Add(bar);
-
-            // 未選択なら最初のバーを選択する
-            if (!m_SelectItem.HasValue) {
-                // ClickBar ignores off-mode bars, so the first bar that accepts selection becomes
-                // selected and later bars are left alone.
-                ClickBar(barObj);
-            }
-        }
+        }
+        SelectInitialBar();
         // Resets the scroll position once, after all bars have been added.
         m_ScrollBarPanel.ScrollReset();
+    }
+
+    /// <summary>
+    /// Selects the requested target if it has a selectable bar, otherwise the first selectable bar.
+    /// </summary>
+    private void SelectInitialBar() {
+        if (m_InitialUniqueNo.HasValue) {
+            ItemInfoBar initialBar = m_BarList.Find(b => b.Bag.itemUniqueNo == m_InitialUniqueNo.Value);
+            if (initialBar != null) {
+                ClickBar(initialBar.gameObject);
+            }
+        }
+
+        // 未選択なら最初のバーを選択する
+        foreach (ItemInfoBar bar in m_BarList) {
+            if (m_SelectItem.HasValue) {
+                break;
+            }
+            // ClickBar ignores off-mode bars, so the first bar that accepts selection becomes
+            // selected and later bars are left alone.
+            ClickBar(bar.gameObject);
+        }
     }
 
     private void ClickBar(GameObject obj) {
